The social insurance plan form can only ever ask for the current month. Once the month turns, plans of the month just ended cannot be brought up, so a transfer left unsettled at month end can no longer be looked at or rechecked from this form.

Let the user pick the month on the toolbar, offering the current month and the twelve before it, with the current month preselected so a plain search works as today. The refresh after a status query must reload the month the grid is showing, even if another month has since been picked or the calendar month has changed.

The period of the query is fixed inside UpdateFKXXALL: begin_date is DateTime.Now formatted as "yyyyMM", and nothing on the form can influence it. The search button calls the method with no argument, and both refreshes after a status query do the same. Whatever the user wants to see, the request carries the month of the clock at the moment of the click.

That hurts most around the turn of a month. Take a plan sent on 31 May 2024 whose outcome is still open. On 1 June the search sends "202406", and the May plan is out of reach. The status query works on the rows in the grid, so a plan that cannot be loaded cannot be rechecked either. The user is cut off from the record just when it still matters.

The request already has a place for the period, so the format has no reason to change. I only need begin_date to come from a choice and not from the clock. I expect the server to answer for earlier months, since it is given the month explicitly, but that still has to be checked against the real service. If it refuses one, it probably does so with a message of its own, which the form would then treat like any other refusal.

For the choice itself I prefer a drop-down list to a free text box or a date picker. A text box needs validation and an error message for bad input, and a date picker suggests a day that has no meaning here. A list of ready-made "yyyyMM" texts can only yield values in the form the request already uses. Twelve past months is my own judgement: enough to look back a year, short enough to scan.

The list goes onto the same toolbar as the search button, directly in front of it, behind a short label. I reach the toolbar through tsbSearch.Owner and insert at the button's index, so I need not know the strip's name or touch the designer layout. This has to run after InitializeComponent, because only then does the button have an owner. The constructor is therefore the natural spot, and its comment needs to mention the extra control.

The first entry is the text 本月 and not the current month's number. Today the month is worked out on every click, so a form left open overnight moves on to the new month by itself. If the preselected entry were a literal "202405", that form would quietly keep asking for May in June. With 本月 at index 0, GetSelectedMonth evaluates DateTime.Now at the click, and a user who never touches the list sends exactly what is sent now.

The same overnight case affects the past months. A list filled once on 31 May begins with 本月 and "202404"; after midnight 本月 means June, and May is missing altogether, which is the very month somebody would look for. So I rebuild the entries each time the list is opened. The rebuild remembers the selected text and selects it again. If that month has dropped off the far end, the selection falls back to 本月, which the user sees because the list is open at that point.

Month arithmetic is safe at the end of long months. DateTime.AddMonths clamps to the last valid day, so 31 March 2024 minus one month is 29 February and formats as "202402"; no month is skipped or repeated. Opened on 1 June 2024, the list runs from 本月 through "202405" down to "202306".

The refresh after a status query is the less obvious half. Suppose the user searches "202405", then switches the list to "202404" without searching, and starts the status query on the May rows still in the grid. Reading the list again at refresh time would replace those rows with April's, and the result of the query just made would never appear. Keeping the argument-free call would be no better, since it would load June. The refresh has to follow the grid and not the list.

I therefore keep the month of the bound rows in a field, shownMonth, and set it only where the plan records are bound. Setting it at the start of the query would be wrong: if a search for April fails to reach the server, May's rows stay in the grid, and the field would then claim April. Both refresh calls, the one after code "000" and the one before the 划款失败 warning, pass this field. In the example above, both ask for "202405".

I also considered clearing the grid whenever another month is picked, which would keep list and grid in step without a field. It would throw away loaded rows on a mere change of selection, though, and it would not help with 本月 rows loaded before midnight and rechecked after it: the refresh would still jump to the new month. Remembering the month covers both situations with one assignment. That midnight case is a small visible change for someone who never uses the list, and it is the behaviour I want.

An answer without plans, or one with an error flag, does not update shownMonth. The first case binds an empty list next to its warning, and an empty grid gives the status query nothing to work on, so a stale month should never be used. The field starts as an empty string for the same reason: the refresh calls should only be reached once rows have been loaded. The order of those steps is worth confirming when trying the form out.

UpdateFKXXALL is public and takes no argument, so other code may call it. I keep that signature and let it pass the current month on to a private overload that takes the month, so an outside caller still gets the current month whatever the list says. The search button moves to the overload with the selected month. The return value and the existing messages stay as they are, including 没有查询到本期社保计划！, which reads just as well for a chosen period.

A test should pin down the values that go out. With nothing picked, begin_date equals the current "yyyyMM"; with "202405" picked it is "202405". After loading May and switching the list to April, a status query must refresh with "202405", for a "000" answer and for any other code alike. A failed April search in between must not change that. For the list itself, I would check that it holds thirteen entries, that reopening it keeps the selection, and that the argument-free call ignores it.

@@ -1,5 +1,6 @@
 /*
- * Fetches the current month's social insurance payment plans from the tax bureau server, shows
+ * Fetches the social insurance payment plans of one month, chosen on the toolbar and by default
+ * the current one, from the tax bureau server, shows
  * them in a grid, and lets the user ask the server to recheck the transfer status of plans whose
  * outcome is unclear. Both toolbar buttons go through UpdateFKXXALL, which builds a keyed request
  * from values held in SafeVerify, PublicInfo and TS_SB_Method, posts it, decompresses and parses
@@ -29,13 +30,73 @@
 {
     public partial class frmTS_SBJHCX : Form
     {
-        /// <summary>
-        /// Only builds the designer controls; no data is loaded until the user clicks a toolbar
-        /// button.
+        // First entry of the month list; it stands for the month in which the search is made, so
+        // a form left open over the end of a month moves on by itself.
+        private const string CurrentMonthText = "本月";
+        // Number of months before the current one that the list offers.
+        private const int PastMonthCount = 12;
+
+        private readonly ToolStripComboBox tscMonth = new ToolStripComboBox();
+        // Month (yyyyMM) of the plans bound to the grid; empty until a search has found plans.
+        private string shownMonth = string.Empty;
+
+        /// <summary>
+        /// Builds the designer controls and the month list on the toolbar; no data is loaded until
+        /// the user clicks a toolbar button.
         /// </summary>
         public frmTS_SBJHCX()
         {
             InitializeComponent();
+            AddMonthList();
+        }
+
+        /// <summary>
+        /// Puts the month list and its label directly in front of the search button.
+        /// </summary>
+        private void AddMonthList()
+        {
+            tscMonth.DropDownStyle = ComboBoxStyle.DropDownList;
+            tscMonth.DropDown += new EventHandler(tscMonth_DropDown);
+            FillMonthList();
+
+            ToolStrip strip = tsbSearch.Owner;
+            int index = strip.Items.IndexOf(tsbSearch);
+            strip.Items.Insert(index, new ToolStripLabel("查询月份："));
+            strip.Items.Insert(index + 1, tscMonth);
+        }
+
+        private void tscMonth_DropDown(object sender, EventArgs e)
+        {
+            // The calendar month may have changed since the list was last filled.
+            FillMonthList();
+        }
+
+        /// <summary>
+        /// Fills the list with the current month and the months before it, newest first. The
+        /// selection is kept if it is still offered, otherwise the current month is selected.
+        /// </summary>
+        private void FillMonthList()
+        {
+            string selected = tscMonth.Text;
+            DateTime now = DateTime.Now;
+
+            tscMonth.Items.Clear();
+            tscMonth.Items.Add(CurrentMonthText);
+            for (int i = 1; i <= PastMonthCount; i++)
+            {
+                tscMonth.Items.Add(now.AddMonths(-i).ToString("yyyyMM"));
+            }
+            tscMonth.SelectedIndex = Math.Max(0, tscMonth.Items.IndexOf(selected));
+        }
+
+        /// <summary>
+        /// Returns the chosen month as yyyyMM; the first entry is worked out at the time of the call.
+        /// </summary>
+        private string GetSelectedMonth()
+        {
+            if (tscMonth.SelectedIndex <= 0)
+                return DateTime.Now.ToString("yyyyMM");
+            return tscMonth.Text;
         }
 
         private void frmTS_SBJHCX_Load(object sender, EventArgs e)
@@ -113,7 +174,7 @@
         {
             try
             {
-                if (!UpdateFKXXALL())
+                if (!UpdateFKXXALL(GetSelectedMonth()))
                     return;
             }
             catch
@@ -127,6 +188,17 @@
         /// <returns></returns>
 
         public bool UpdateFKXXALL()
+        {
+            // Without an argument the current month is queried, whatever the month list shows.
+            return UpdateFKXXALL(DateTime.Now.ToString("yyyyMM"));
+        }
+
+        /// <summary>
+        /// 获取指定月份的税局反馈信息总和
+        /// </summary>
+        /// <param name="month">查询月份，格式yyyyMM</param>
+        /// <returns></returns>
+        private bool UpdateFKXXALL(string month)
         {
             // Returns true only when the server answers flag 0 with at least one plan record and
             // every record parses; every other path shows a warning and returns false.
@@ -143,8 +215,8 @@
             // Both identity values come from the logged-in company record and are passed to the
             // request builder as the first two arguments.
             string swjgzzjg_dm = PublicInfo.Sys_Comp.G3_djxh.ToString();
-            // The period is the current month as a four-digit year followed by a two-digit month.
-            string begin_date = DateTime.Now.ToString("yyyyMM");
+            // The period is the requested month as a four-digit year followed by a two-digit month.
+            string begin_date = month;
             
             //加密开始
             string mwxx = string.Empty;
@@ -346,6 +418,9 @@
                             // Binding triggers DataBindingComplete, which renames the insurance
                             // codes before the grid is seen.
                             dgvBXX.DataSource = listSBDJ;
+                            // Only set once the rows are bound, so a failed search leaves the
+                            // month of the rows that are still in the grid.
+                            shownMonth = month;
                             return true;
                         }
                         else
@@ -518,7 +593,8 @@
                         //获取反馈信息
                         try
                         {
-                            if (!UpdateFKXXALL())
+                            // Reload the month in the grid, not the one now picked in the list.
+                            if (!UpdateFKXXALL(shownMonth))
                                 return;
                         }
                         catch
@@ -530,7 +606,7 @@
                     else
                     {
                         //获取反馈信息
-                        UpdateFKXXALL();
+                        UpdateFKXXALL(shownMonth);
                         // On other codes the refresh runs before the warning, so the grid already
                         // shows the server's current state when the error code and reason appear.
                         MessageEx.ShowWarnMsg("划款失败！\r\n错误代码：" + strReturnCode + "\r\n错误原因：" + strReturnMessage);
